The helicopter exercise is about choosing how many groups fill the box, but nothing on screen keeps count while the groups are delivered. When the player picks too few or too many, the wrong cubes blink without saying how far off the answer was.

Each group should show its number in the sequence once it lands, with the newest number standing out, so the last one reads as the total. A group that overflows the box should carry its number too, and slots left empty should show the numbers that were missing. Judging and pacing should stay as they are.

RemoveButton runs when a group has dropped into place. If the test is still correct it takes the group out of m_rectR, shifts the rest left, and sends the button away. None of this tells the player how many groups have landed. The exercise asks for a count, so the moment of landing is when a number would help most, and today that moment is silent.

The failure side has the same gap. When slots stay empty, MoveButtonToRectX puts each unfilled slot and its cubes into m_error, and Error blinks them between white and red. The player sees which slots are wrong, but has to recount the whole box to learn by how much the answer missed. With an overflow, the extra group blinks and again no number goes with it.

The class seems to have been meant to do this. m_rectRText is declared beside the group list, with a comment that calls it the text on the groups, and NewTest already clears it. In the lines I am working on nothing ever fills it. Using it for the delivered numbers gives that list its evident purpose, so I do not need a second list with the same meaning.

RemoveButton is the right place to add the number. It is reached once the drop has finished, m_rectR[0] is still the group that landed, and the same call serves a correct delivery and an overflow. The call has to come first in the method, before the correct branch removes that entry. m_loop has not yet been raised at that point, as MoveButton probably does that after the button has left, so the number to show is m_loop + 1.

I considered writing the number earlier, when the button picks the group up, and letting it travel along. That would count a group before it is in the box, and would mean following a moving object through a change of parent. A number that appears on landing matches how a child counts objects as they are put down, and it never has to move afterwards.

Parenting needs care. Making the label a child of the group looks natural, but it breaks the failure path. The code that gathers wrong objects walks the children of a group or slot and adds everything except R and U to m_error, and Error then looks up a SpriteRenderer and the R and U children on every entry. A text label has none of these, so the blink would throw. I therefore hang labels under m_parent and only copy the target's position. They still disappear with the rest of the test, because NewTest destroys m_parent.

For the same reason, labels on wrong objects need their own list, m_errorText, instead of sharing m_error. Error can then colour them separately. That matters for legibility as well: red text on a cube tinted red would vanish. In the half of the blink where the cubes are white the numbers turn red, and in the red half they turn white. The cubes finish red, so the numbers finish white and stay readable during the last pause.

For deliveries, the newest number is blue and the earlier ones go grey. That way the player's eye goes to the current count, and when the buttons run out the blue number is the count that was chosen. On success, that last label also grows a little, so the total stands out. The growth takes 0.5 s, and the success path already waits 1.5 s before finishing, so the timing does not change.

Take a box with six slots and a choice of four. At present four groups land with no numbers, and slots five and six blink. With the change the groups read 1, 2, 3 and 4 as they land, with 4 in blue at the end. The two empty slots then show 5 and 6 while they blink. The loop over the slots uses i + 1, which continues the same sequence, since m_loop is 4 at that point.

Now take the same six slots with a choice of eight. The seventh group has no slot, so the test is already marked wrong when RemoveButton runs, and m_loop is 6. At present that group simply blinks. Under the new lines it gets the number 7, which is added to both lists, because the flag is false. The six fitted groups keep grey numbers, so the right answer and the one that went too far stand side by side. No eighth number should appear, since delivery probably stops once the flag is cleared.

Some answers deliver nothing at all. If no group lands and every slot is empty, the loop starts from m_loop at 0 and every slot gets a number, which is correct feedback. If a test is judged wrong without a delivery, which may be how a redone test behaves, RemoveButton never runs and m_errorText stays empty, so the colouring calls loop over nothing. The success branch is safe too, provided a box always has at least one slot: success then needs at least one delivery, and so at least one label.

Size and drawing order are the uncertain parts. I do not know the natural size of the text prefab, so each label measures its rendered bounds against the cube's width and height and shrinks if it would take up more than 0.7 of either. A label of 1.4 cubes high would be halved, while one of 0.5 would keep its own size. The enlargement of 1.3 brings a fitted label to 0.91 of a cube at most, so it still stays on the cube's face. Labels take the cube's sorting layer with an order of 100, which is probably above every sprite in the layout, but this should be checked on screen for deep groups and against the box walls.

In NewTest the new list has to be cleared with the others. Otherwise it would hold references to destroyed labels, and the next failure would try to colour them. Scoring, the progress value and the choice between Error and the timed finish are left alone, because the labels take no part in any of those decisions.

A play-mode test should pin down three runs against a known slot count: an exact answer, one that is too low and one that is too high. For each it should check the label texts, that grey and blue sit on the right entries, and that m_errorText holds only the missing or overflowing numbers. It should then start another test and confirm that both lists are empty. A failing run matters most, since it also proves that no label ends up in m_error.

@@ -33,7 +33,28 @@
 	/// it from the list once it is delivered correctly.
 	/// </summary>
 	List<GameObject> m_rectR = new List<GameObject>();						//注射器列表
+	/// <summary>
+	/// Number labels of the groups delivered so far, in delivery order; the last entry shows the
+	/// current count. They hang under m_parent, never under a group.
+	/// </summary>
 	List<GameObject> m_rectRText = new List<GameObject>();						//注射器上字体
+	/// <summary>
+	/// Number labels that Error blinks together with m_error: the one on an overflowing group, or
+	/// those on the slots left empty. They are kept apart because they have no R and U children.
+	/// </summary>
+	List<GameObject> m_errorText = new List<GameObject>();						//错误对象上的数字
+	/// <summary>
+	/// Largest share of a cube's width or height that a number label may cover.
+	/// </summary>
+	const float m_labelFill = 0.7f;											//数字占方块的比例
+	/// <summary>
+	/// Growth of the last label on success; 0.7 × 1.3 = 0.91 still fits on the cube.
+	/// </summary>
+	const float m_totalLabelScale = 1.3f;									//总数放大的倍数
+	/// <summary>
+	/// Sorting order of the number labels, high enough to draw over the cubes and the box.
+	/// </summary>
+	const int m_labelOrder = 100;											//数字的显示层级
 	/// <summary>
 	/// Roots of the ghost groups inside the box, one per slot; its count is the number of
 	/// deliveries a correct answer needs.
@@ -451,6 +472,7 @@
 		m_error.Clear();
 		m_moveRect.Clear();
 		m_rectRText.Clear();
+		m_errorText.Clear();
 		m_duringAnimation = false;
 		BuildSectionUI();
 	}
@@ -738,6 +760,9 @@
 					if (i >= m_loop)
 					{
 						m_error.Add(m_rectD[i]);
+						// The empty slots carry on the count of the delivered groups. Example: 4
+						// groups in 6 slots leave slots labelled 5 and 6.
+						m_errorText.Add(AddCountLabel(m_rectD[i], i + 1));
 						foreach (Transform child in m_rectD[i].transform)
 						{
 							if (child.gameObject.name != "R" && child.gameObject.name != "U")
@@ -755,6 +780,7 @@
 				m_currentTest++;
 				X = (float)m_currentTest / m_maxTest;
 				UpdateStatusBarOnSuccess(X);
+				ShowTotal();
 			}
 			// A MoveTo with only a time serves as a 1.5 s timer that ends in Finish; the error
 			// path instead ends after Error's 2 s of blinking.
@@ -777,6 +803,9 @@
 				m_error[i].transform.Find("R").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 				m_error[i].transform.Find("U").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 			}
+			// The numbers take the opposite colour of their cubes, so they stay readable in both
+			// halves of the blink.
+			SetLabelColor(m_errorText, Color.red);
 			yield return new WaitForSeconds(0.25f);
 			for (int i = 0; i < m_error.Count; i++)
 			{
@@ -784,6 +813,7 @@
 				m_error[i].transform.Find("R").GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
 				m_error[i].transform.Find("U").GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
 			}
+			SetLabelColor(m_errorText, Color.white);
 			yield return new WaitForSeconds(0.25f);
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -844,6 +874,10 @@
 	 * @return void
 	 */
 	void RemoveButton() {
+		// The group has just landed and is still m_rectR[0], so it is numbered before the list
+		// changes.
+		CountDelivery();
+
 		if (m_currentTestIsCorrect)
 		{
 			// The delivered group stays in the scene under m_parent; only its list entry goes, and
@@ -969,6 +1003,85 @@
 			}
 		}
 	}
+
+	/*=============================================================================================================*/
+
+	/**  @brief 给刚放下的一组标上序号
+	 * @param 
+	 * @return void
+	 */
+	void CountDelivery() {
+
+		// Only the newest number is blue; the earlier ones turn grey, so the blue one always reads
+		// as the current count.
+		SetLabelColor(m_rectRText, Color.gray);
+
+		// m_loop is raised later, in MoveButton, so the group that just landed is number
+		// m_loop + 1.
+		GameObject label = AddCountLabel(m_rectR[0], m_loop + 1);
+		label.GetComponent<TextMesh>().color = Color.blue;
+		m_rectRText.Add(label);
+
+		// A cleared flag at this point means the group overflowed the box, so its number blinks
+		// with it.
+		if (!m_currentTestIsCorrect) m_errorText.Add(label);
+	}
+
+	/**  @brief 在方块正面生成数字
+	 * @param target
+	 * @param number
+	 * @return GameObject
+	 */
+	GameObject AddCountLabel(GameObject target, int number) {
+
+		GameObject label = Instantiate(m_textPrefab);
+		TextMesh textMesh = label.GetComponent<TextMesh>();
+		textMesh.text = number.ToString();
+		textMesh.anchor = TextAnchor.MiddleCenter;
+		textMesh.alignment = TextAlignment.Center;
+
+		Renderer labelRenderer = label.GetComponent<Renderer>();
+		labelRenderer.sortingLayerID = target.GetComponent<Renderer>().sortingLayerID;
+		labelRenderer.sortingOrder = m_labelOrder;
+
+		// Shrinks a label that would cover more than m_labelFill of the cube, and leaves a smaller
+		// one as it is. Example: a label 1.4 cubes high gives 1.4 / 0.7 = 2 and is halved.
+		Vector3 size = labelRenderer.bounds.size;
+		float excess = Mathf.Max(size.x / m_rectSizeX, size.y / m_rectSizeY) / m_labelFill;
+		if (excess > 1.0f) label.transform.localScale = label.transform.localScale / excess;
+
+		// The label hangs under m_parent and not under the target, because MoveButtonToRectX
+		// collects the target's children for Error, which needs R and U on each of them.
+		label.transform.SetParent(m_parent.transform);
+		label.transform.position = target.transform.position;
+		return label;
+	}
+
+	/**  @brief 设置一组数字的颜色
+	 * @param labels
+	 * @param color
+	 * @return void
+	 */
+	void SetLabelColor(List<GameObject> labels, Color color) {
+
+		for (int i = 0; i < labels.Count; i++)
+		{
+			labels[i].GetComponent<TextMesh>().color = color;
+		}
+	}
+
+	/**  @brief 答对后放大最后一个数字
+	 * @param 
+	 * @return void
+	 */
+	void ShowTotal() {
+
+		// A correct test has filled at least one slot, so there is always a last label; the tween
+		// ends well inside the 1.5 s wait before Finish.
+		GameObject label = m_rectRText[m_rectRText.Count - 1];
+		iTween.ScaleTo(label, iTween.Hash("scale", label.transform.localScale * m_totalLabelScale, "easeType", "linear", "time", 0.5f));
+	}
+
 	//绘制线段
 	private void drawBundleLines(List<GameObject> t1, GameObject t2, int T) {
 
